The XObject descriptions cover reading annotations but not writing them: nothing describes AddAnnotation or either form of RemoveAnnotations, and the Changed and Changing events are missing as well. Code that annotates a node or listens for changes through the base type therefore uses members that have no entry here, while the matching reads do. Please describe these members too, including both subscribing to and unsubscribing from each event, under the same terms as the existing XObject entries: no object tracking and no tracked parameters. Existing entries must stay as they are, and the header comment must stay accurate.

The method here is a list of descriptions. Each one sets Implementation, Command and SinkInfo, and then writes out a single member access that the three values belong to. The header names what is covered: four property reads, the Type-argument and generic Annotation and Annotations calls, and ToString through object. That covers the reading half of the annotation API only. AddAnnotation and the two RemoveAnnotations overloads are public members of XObject in the same way, and so are the Changed and Changing events, yet none of them has an entry.

The gap matters because whatever consumes these descriptions most likely matches on the member written in the last statement of a block. A member without a block then gets whatever treatment unknown members get, which probably differs from the explicit "nothing tracked" answer the reads receive. I am inferring this from the shape of the blocks, so it is worth confirming on the consuming side, but the asymmetry between reading and writing annotations is real either way.

Take node.RemoveAnnotations(typeof(string)) on an XObject. Today no block names that overload, so there is no SinkInfo to find for it. Afterwards there is one with color null, objectTracker false and an empty parameterTrackers list. The neighbouring node.Annotations<object>() has exactly those values now and keeps them. Likewise, node.Changed += handler has no entry at present and gains one with the same three values, and node.Changed -= handler gains a separate one.

I keep the SinkInfo text identical to the surrounding blocks. It is tempting to list position 0 for AddAnnotation, since its argument is an object that the node goes on to hold. But the comment above the Annotation block says plainly that no block in this file lists any position, even where an argument sits at position 0. Listing one for AddAnnotation would break that rule and introduce a tracking decision nobody has asked for. The request is for coverage on the existing terms, so the rule holds and that comment stays true as written.

The events need a little more thought. An event has no value to read from outside its class; what calling code reaches are its add and remove accessors. One block per event would leave half of it undescribed, so I write both += and -= for Changed and for Changing, which makes four blocks. The right-hand side is a null cast to EventHandler<XObjectChangeEventArgs>, in the same spirit as the (Type)null argument used for Annotation. Both types resolve through the System namespace and the enclosing System.Xml.Linq namespace, so no new using directive is needed. Whether the consumer already understands accessor calls still has to be checked, because the blocks described so far are property reads and method calls.

For placement, AddAnnotation goes between the Parent read and the Annotation calls, and the two RemoveAnnotations overloads follow the generic Annotations call, so the annotation members sit together. The events go after ToString, with a short comment explaining why each has two blocks. The new calls return void, so nothing is assigned to ReturnValue, and the Annotations and ToString statements do not assign it either.

The header needs real correction, not just a longer list. It says XAttributeTransforms and XTextTransforms describe the same members with objectTracker true. Once this list grows, "the same members" would claim something about those two classes that this change does not establish. I therefore name the members that sentence covers today: the property reads, the Annotation and Annotations calls, and ToString. Whether the two classes should also gain the new members is a separate question, and the header no longer implies an answer.

A test should pin down that each of the seven new statements yields one description: AddAnnotation(object), RemoveAnnotations(Type), the generic RemoveAnnotations, and add and remove for both events. Each should carry Basic, FX, a null color, objectTracker false and no parameter trackers. It should also check that the two RemoveAnnotations overloads stay distinct, and that the entries for the existing members are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the XObject members shared by XAttribute and XText: four property reads, the
- * Type-argument and generic Annotation and Annotations calls, and ToString through object. Every
- * block here has objectTracker false and an empty tracker list. XAttributeTransforms and
- * XTextTransforms describe the same members with objectTracker true.
+ * AddAnnotation call, the Type-argument and generic Annotation, Annotations and RemoveAnnotations
+ * calls, ToString through object, and attaching to and detaching from the Changed and Changing
+ * events. Every block here has objectTracker false and an empty tracker list. XAttributeTransforms
+ * and XTextTransforms describe the property reads, the Annotation and Annotations calls, and
+ * ToString with objectTracker true.
  */
 namespace System.Xml.Linq
 {
@@ -41,6 +43,11 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
 			ReturnValue = ((XObject)null).Parent;
 			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).AddAnnotation((object)null);
+			
 			// The Type argument of Annotation sits at position 0 but is not listed; no block in
 			// this file lists any position.
 			Implementation = "Basic";
@@ -63,11 +70,43 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
 			((XObject)null).Annotations<object>();
 			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).RemoveAnnotations((Type)null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).RemoveAnnotations<object>();
+			
 			// ToString is called through an object cast, so the member named is object.ToString.
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
 			((object)null).ToString();
+			
+			// An event is reached through its add and remove accessors, so each event has two
+			// blocks, one attaching a handler and one detaching it.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).Changed += (EventHandler<XObjectChangeEventArgs>)null;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).Changed -= (EventHandler<XObjectChangeEventArgs>)null;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).Changing += (EventHandler<XObjectChangeEventArgs>)null;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			((XObject)null).Changing -= (EventHandler<XObjectChangeEventArgs>)null;
 		}
 	}
 }
